Callers that handle single-file test data have to check the test values list by hand: that it holds exactly one entry, then what that entry's data type is. The class should answer that question itself, without throwing when the list is null.

The class exposes `TestValues` as a plain `List<TestValuesInfo>` that is filled from the "ValoriProva" elements. For some tests the saved data holds exactly one value. That value is either a file name or a folder, depending on its data type. The rest of the program probably treats those cases by testing `TestValues.Count == 1` and then `TestValues[0].DataTypeID` against a fixed number such as 21 or 55. The class itself offers nothing for this. Each caller repeats the two-step check, and a caller that skips the count test can index into an empty list.

I want a public method on the class that takes the expected data type identifier. It returns the single entry when the list holds exactly one value of that type, and null otherwise. One option is a computed `[XmlIgnore]` property that returns the lone value whatever its type. That only moves half of the check, and callers would still compare the type themselves. A method that takes the type keeps the whole rule in one place. A public method is also ignored by `XmlSerializer`, so the "NewDataSet" layout is not affected. I also add a remark on `TestValues` that points readers to the method.

Edge cases. The setter is public, so `TestValues` may have been set to null, and the method must return null rather than throw. The one element may itself be null, and that also yields null. The comparison casts nothing. `DataTypeID == dataTypeID` with an `int` parameter also compiles if `DataTypeID` is a wider integer or nullable type, though that still has to be checked. Nothing existing changes, so current callers keep working as they are.

Examples. With one value whose `DataTypeID` is 21, `GetSingleTestValue(21)` returns that value and `GetSingleTestValue(55)` returns null. With two values, or an empty list, both calls return null. Today the same answers need the hand-written count-and-index checks. A test should cover the single-match, type-mismatch, empty, multiple and null-list cases.

@@ -47,6 +47,9 @@
         /// <summary>
         /// Gets or sets the test values information.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetSingleTestValue"/> when a test is expected to carry exactly one value.
+        /// </remarks>
         [XmlElement("ValoriProva")]
         public List<TestValuesInfo> TestValues { get; set; }
 
@@ -92,5 +95,24 @@
             // Keeps the "Impianto" element out for tests that carry no system family or name data.
             return System != null;
         }
+
+        /// <summary>
+        /// Gets the only test value when the file carries exactly one value of the given data type.
+        /// </summary>
+        /// <param name="dataTypeID">The expected data type identifier.</param>
+        /// <returns>
+        /// The single <see cref="TestValuesInfo"/> if <see cref="TestValues"/> holds exactly one
+        /// entry and its data type matches; otherwise null.
+        /// </returns>
+        public TestValuesInfo GetSingleTestValue(int dataTypeID)
+        {
+            if ((TestValues == null) || (TestValues.Count != 1))
+            {
+                return null;
+            }
+
+            var testValue = TestValues[0];
+            return ((testValue != null) && (testValue.DataTypeID == dataTypeID)) ? testValue : null;
+        }
     }
 }
